The harness that drives the scenes always runs the clock for exactly one second after each click. There is no way to check a level that should take longer to load, or to click and read the level name before any time has passed. For example, you cannot confirm that a button does not switch scenes instantly. Each argument should be able to say how many whole seconds to run after its click. Plain names should still mean one second. A malformed count should fail clearly rather than be taken as part of the object's name.

Right now `Main` treats every command-line argument as an object name. It looks the name up with `GameObject.Find`, clicks it with `Engine.Click`, and then calls `Engine.Run(1)` once before printing `Application.loadedLevelName`. The one second is fixed inside the loop. A run such as `btn_Start btn_FriedChicken` therefore prints the level after one second following each click, and nothing can change that. The header comment states the same rule: "running the clock a second after each".

That fixed second is a real gap for a tool whose whole purpose is scene routing. A `LoadLevel` button might wait, for example for the music or a fade, before switching. A check that needs more than a second cannot be written. The opposite check is also impossible: clicking and reading the level name before the clock moves, to show that a switch is not immediate.

I want each argument to carry its own wait, as `name:seconds`. A bare name keeps the current behaviour, so every existing invocation prints exactly what it prints today. The count is a whole, non-negative number. Zero means click and print without running the clock at all.

I considered passing the count straight to `Engine.Run`. That call only appears here with the integer literal 1, so I don't want to rely on whatever parameter type it really has. I could also just pass a larger integer. But calling `Engine.Run(1)` once per second in a small loop uses the call exactly as it is used now. It also keeps a one-second step between frames, which is probably how the engine's clock is meant to be driven. A count of three becomes three one-second runs. A count of zero runs nothing.

The parsing goes into a small private helper beside `Main`. It splits on the last colon, so the name part is whatever comes before it. With no colon, the name is the whole argument and the count is 1. The count part must pass `int.TryParse` and be at least zero. If the helper fails, `Main` writes "<arg> does not give a whole number of seconds after the colon" to standard error and returns 1. That matches how a missing object is already reported: one line on standard error and exit code 1.

A malformed count must not fall back to treating the whole argument as a name. That would turn a typo into a confusing "is not in" error. The missing-object message still uses the bare name, so `btn_Start:2` in the wrong scene reports "btn_Start is not in Menu", not the suffixed form.

Some examples. Under the present code, `btn_Start:3` is looked up literally. In the first scene there is no such object, so it fails with "btn_Start:3 is not in" followed by the first scene's name. Under the new code it clicks `btn_Start`, runs the clock three times for one second, and prints whatever level has loaded, presumably `Menu`. `btn_Start:0` clicks and prints immediately. `btn_Start:x` and `btn_Start:-1` both stop with the new message and exit code 1. Plain `btn_Start` behaves as it does today.

Edge cases: `:2` yields an empty name, which `GameObject.Find` should not find, so it takes the existing missing-object path. None of the object names built in `Build` contains a colon, so splitting on it cannot clash with a real name. `Build` itself is untouched, so the scene tests that call `Program.Build()` are unaffected.

A test should pin down three things. A bare name still waits one second. A `:0` suffix prints the level before the switch. A bad suffix returns 1 without clicking anything. I also need to update the header comment so it describes the suffix and no longer claims the clock always runs a single second.

@@ -3,7 +3,9 @@
  * (btn_Start, with the music prefab tagged Music), registers for each level the LoadLevel buttons
  * that lead out of it (and, in Delivery, the trays and the packing script that clears the cooked
  * dish's flag), then clicks the objects named on the command line in order, running the
- * clock a second after each, and prints the level loaded after each click.
+ * clock a second after each, or as many whole seconds as follow a colon after the name
+ * (btn_Start:3; a count of 0 clicks without running the clock), and prints the level loaded
+ * after each click.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,15 @@
     public static int Main(string[] args)
     {
         Build();
-        foreach (string name in args)
+        foreach (string arg in args)
         {
+            string name;
+            int seconds;
+            if (!Parse(arg, out name, out seconds))
+            {
+                Console.Error.WriteLine(arg + " does not give a whole number of seconds after the colon");
+                return 1;
+            }
             GameObject target = GameObject.Find(name);
             if (target == null)
             {
@@ -24,10 +33,29 @@
                 return 1;
             }
             Engine.Click(target);
-            Engine.Run(1);
+            for (int i = 0; i < seconds; i++)
+                Engine.Run(1);
             Console.WriteLine(Application.loadedLevelName);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Splits a command-line argument into the name of the object to click and the whole
+    /// seconds to run the clock after it: one when no colon follows the name. Fails when the
+    /// text after the last colon is not a whole number of at least zero.
+    /// </summary>
+    static bool Parse(string arg, out string name, out int seconds)
+    {
+        int colon = arg.LastIndexOf(':');
+        if (colon < 0)
+        {
+            name = arg;
+            seconds = 1;
+            return true;
+        }
+        name = arg.Substring(0, colon);
+        return int.TryParse(arg.Substring(colon + 1), out seconds) && seconds >= 0;
     }
 
     /// <summary>
